The start window keeps more state and structure than its job needs. The view model sits in a separate private field behind a property that only passes it through, and the loading worker is a field of the window although only the step that starts the loading touches it. The completion handler mixes the decision between success and failure with all the details of reporting a failure. Please simplify this so that the two outcomes of loading read plainly. Behaviour must stay as it is: same public members, same log text, same message box, same order of steps.

The window has one job: run the loading in the background, then either start the application or end it. The code for that is short, but it carries some weight it does not need. Two private fields and a hand-written property come before any behaviour, and the handler that decides what happens after loading spends most of its lines on how a failure is reported. None of this is wrong at run time. The cost is in reading it, because each field suggests shared state that has to be traced.

The property is the simplest case. Its getter returns _viewModel and its private setter assigns it, with no check, notification or other work in either. An automatic property with a private setter says the same thing in one line. The name, the type and the access levels stay, so anything that reads ViewModel from outside still compiles, and outside code still cannot set it. I stay with a private setter rather than a get-only property, because the former works with older language versions as well and I do not want a cleanup to raise that requirement.

The worker field is the more misleading one. _loadingWorker is created, wired and started in ApplicationStart_Loaded, and nothing afterwards needs it: the completion handler works from its event arguments and the view model and never touches the field. A local variable states that lifetime honestly. The one thing to check is whether the worker could be collected while it is still running. It cannot, since the running background operation itself holds a reference to the worker until completion has been raised. The loading method also receives the same kind of sender as before, so if it uses the sender to report progress, it still gets the worker.

In the completion handler, the failure case comes first and ends in an early return, and the normal case trails after it as a single call. The two are equal alternatives, so I want them to look like that: no error means StartApplication, an error means the failure path. Moving the log entry, the message box and the call to ExitApplication into a private method of their own leaves the handler with only the decision. That method takes the exception as its parameter, which means the Exception type has to be in scope, hence the import of System.

I considered replacing BackgroundWorker with a task and a continuation, which would shorten the start further. It would also change how errors arrive and on which thread the follow-up runs, and startAplicationLoading already has the shape of a DoWork handler, so the view model would probably have to change too. That is a different piece of work. Inline lambdas for the two handlers would save little and would bury the decision inside the wiring.

Two inputs show that the outcome holds. If loading finishes normally, e.Error is null: the present lines skip the block and call StartApplication, and the new lines take the first branch and make the same call. If loading throws an exception with the message "index locked", the present lines log "Loading the application failed due to: index locked" together with the exception, show the message box, call ExitApplication and return. The new lines do those three things in the same order with the same texts, and StartApplication is not reached in either version.

There is one edge worth keeping as it is. The handler looks only at e.Error and never at e.Cancelled, so a run that ended as cancelled without an error goes on to StartApplication today. Testing for a null error gives the same answer, and I leave it that way because a different reaction would be new behaviour.

As for callers, App creates the window with its parameterless constructor, and the view model takes the window as its constructor argument; neither is affected. A test should pin down that a null error leads to StartApplication alone, and that an error leads to the log entry, then the message box, then ExitApplication. The message box blocks, so the failure side is probably easiest to confirm by hand, by making the loading throw once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using log4net;
@@ -15,14 +16,7 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("ApplicationStart");
 
-        private ApplicationStartViewModel _viewModel;
-        private BackgroundWorker _loadingWorker;
-
-        public ApplicationStartViewModel ViewModel
-        {
-            get { return _viewModel; }
-            private set { _viewModel = value; }
-        }
+        public ApplicationStartViewModel ViewModel { get; private set; }
 
         /// <summary>
         /// The databases and the language dictionary must be ready, because the view model reads
@@ -40,10 +34,10 @@
 
         private void ApplicationStart_Loaded(object sender, RoutedEventArgs e)
         {
-            _loadingWorker = new BackgroundWorker();
-            _loadingWorker.DoWork += ViewModel.startAplicationLoading;
-            _loadingWorker.RunWorkerCompleted += LoadingWorker_RunWorkerCompleted;
-            _loadingWorker.RunWorkerAsync();
+            BackgroundWorker loadingWorker = new BackgroundWorker();
+            loadingWorker.DoWork += ViewModel.startAplicationLoading;
+            loadingWorker.RunWorkerCompleted += LoadingWorker_RunWorkerCompleted;
+            loadingWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -51,15 +45,24 @@
         /// </summary>
         private void LoadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            if (e.Error == null)
             {
-                Log.Error(string.Format("Loading the application failed due to: {0}", e.Error.Message), e.Error);
-                MessageBox.Show(CurrentLanguage.MessageApplicationStartFailed, CurrentLanguage.WordForApplicationError);
-                ViewModel.ExitApplication();
-                return;
+                ViewModel.StartApplication();
             }
+            else
+            {
+                ExitAfterFailedLoading(e.Error);
+            }
+        }
 
-            ViewModel.StartApplication();
+        /// <summary>
+        /// Logs the error, tells the user about it and ends the application.
+        /// </summary>
+        private void ExitAfterFailedLoading(Exception error)
+        {
+            Log.Error(string.Format("Loading the application failed due to: {0}", error.Message), error);
+            MessageBox.Show(CurrentLanguage.MessageApplicationStartFailed, CurrentLanguage.WordForApplicationError);
+            ViewModel.ExitApplication();
         }
 
         private void SkipSolrIndexUpdate_Click(object sender, RoutedEventArgs e)
